On a PC with more than one Wi-Fi or Bluetooth adapter, the quick settings only reckon with the first adapter Windows lists for each kind. If that one is disabled while a USB adapter is on, the tile says off and the switch goes to the wrong device. With two working adapters, switching off leaves the second on while the tile claims off. Treat all adapters of a kind as one: on when any is on, switched together, with failure reported only when the wanted result is not reached. PCs with one adapter must behave as today.

The trouble starts with one assumption that appears twice. Both `StateOf` and `SetAsync` take `radios.FirstOrDefault(r => r.Kind == ToWinRt(kind))` and treat that single radio as the whole of Wi-Fi or Bluetooth. The list can hold more than one radio of a kind: a laptop with a built-in adapter and a USB one is the ordinary case. Nothing in these lines prefers a usable radio over a dead one, so the outcome depends on the order in which Windows happens to list them.

Take a Bluetooth list of two radios, the first `Disabled` and the second `On`. Today `StateOf` looks at the first, matches the `Off or Disabled` arm and returns `RadioState.Off`, although Bluetooth is working through the second adapter. A request to turn it on then calls `SetStateAsync` on the disabled radio, which most likely cannot be woken from software. The adapter that is really in use is never addressed, so the user cannot switch it off from here at all.

The second input is two Wi-Fi radios that are both `On`, with a request to switch off. Today only the first receives `SetStateAsync`. If Windows answers `Allowed`, `ok` is true and `LastError` is empty, and the next reading takes the first radio again and reports `Off`. The second radio is still transmitting. That is the worse of the two cases, because someone who turns Wi-Fi off is told it is off when it is not.

The public surface has one state and one switch per kind, and the quick settings show one Wi-Fi tile and one Bluetooth tile on top of it. So I keep that shape and change what it stands for: the adapters of a kind taken together. Listing adapters separately would need new interface and a new way to name them, which is far more than the problem asks for. Merely choosing a better single radio, say the first that is not disabled, would repair the first example but leave the second one wrong.

For reading, the natural rule is that a kind is on when any of its radios is on. Otherwise it is off if any radio is `Off` or `Disabled`, and unavailable if none is in a known state or none exists. With `Disabled` and `On` the new `StateOf` gives `On`, whichever comes first. With one radio the answers match the present switch exactly: `On` gives on, `Off` and `Disabled` give off, anything else gives unavailable, and an empty list gives unavailable as well.

For switching, I send the request to every radio of the kind that reports `On` or `Off`. Radios that are disabled or in an unknown state are passed over, because their refusal would otherwise spoil a switch that worked on the real adapter. If no radio reports `On` or `Off`, though, I fall back to all of them. That matters for compatibility: a lone disabled radio gets its `SetStateAsync` call today, and the caller gets whatever status Windows returns. Skipping it would turn that into the "未找到设备" message, which would be false, since the device is there. That message stays for the case where the kind has no radio at all.

The result of several calls has to fold into one boolean, and on and off are not symmetrical here. Turning on succeeds as soon as one adapter accepts, because the kind then reads as on and the user has what they asked for. Turning off succeeds only if every addressed adapter accepts, because one left on means the kind is still on. Demanding every adapter in both directions would be simpler, but it would report a failure while Wi-Fi is visibly on. The quick settings read `LastError` for a hint and open the system settings page from the same code that switches, so a needless failure would probably disturb the user for nothing.

With the second example, the new code calls `SetStateAsync` with off on both radios. If both answer `Allowed`, two of two are switched, `ok` is true and the error is empty. If the second answers `DeniedBySystem`, one of two is switched, `ok` is false and `LastError` is "已被系统拒绝"; a fresh reading then finds a radio still on and says so. For turning on with the same pair of answers, one success is enough and the error stays empty.

An exception needs some care once there is a loop. `SetStateAsync` can throw, for instance if a USB adapter is pulled out between listing and switching, and if that escaped the loop the remaining adapters would never be tried. So each call has its own catch, which keeps the message as that adapter's reason and moves on. For a single radio the outcome is still a false result with the exception's message in `LastError`. When several adapters fail, I keep the first reason; joining them would make a long hint without telling the user which adapter is meant.

I switch the adapters one after another rather than at once. There are seldom more than two, the order keeps the first reason predictable, and driver calls that touch the same stack are better not overlapped. The cost is that the wait adds up over the adapters, which I accept. The three refusal texts stay as they are, since users already read them.

The comments have to follow. `SetAsync` says it turns "a radio" on or off, which stops being true, and its return value now deserves a sentence on partial success. The `WiFi` and `Bluetooth` properties gain a line each saying that they stand for all adapters, and the class summary says it once in general. No signature changes, so callers that compare states or await the boolean need nothing new.

`Radio` comes from the platform, so a unit test would probably need a thin seam around it, and I do not add one here. What a test or manual check should pin down is disabled plus on in both orders reading as on, off reaching both of two active adapters, one refusal out of two failing for off but passing for on, one throwing adapter not stopping the next, and a lone disabled adapter still being asked.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Wi-Fi and Bluetooth radios for the quick settings, through Windows.Devices.Radios, plus the
 /// connected network's SSID and signal from the WLAN connection profile.
+/// A PC can hold several adapters of one kind (built-in plus USB); they are shown and switched
+/// as one.
 /// <see cref="Changed"/> may be raised off the UI thread.
 /// </summary>
 internal static class RadioService
@@ -19,7 +21,9 @@
     private static long _lastRefreshTick;
     private static bool _accessRequested;
 
+    /// <summary>All Wi-Fi adapters taken together: on when any of them is on.</summary>
     public static RadioState WiFi { get; private set; } = RadioState.Unavailable;
+    /// <summary>All Bluetooth adapters taken together: on when any of them is on.</summary>
     public static RadioState Bluetooth { get; private set; } = RadioState.Unavailable;
 
     /// <summary>The connected Wi-Fi network's name, or empty.</summary>
@@ -61,7 +65,10 @@
         RaiseChanged();
     }
 
-    /// <summary>Turns a radio on or off. Returns false (with <see cref="LastError"/>) when Windows refuses.</summary>
+    /// <summary>
+    /// Turns all radios of a kind on or off. Returns false (with <see cref="LastError"/>) when Windows
+    /// refuses: turning on needs one radio to accept, turning off needs all of them.
+    /// </summary>
     public static async Task<bool> SetAsync(RadioKind kind, bool on)
     {
         var before = kind == RadioKind.WiFi ? WiFi : Bluetooth;
@@ -71,43 +78,82 @@
         try
         {
             var radios = await GetRadiosAsync().ConfigureAwait(false);
-            var radio = radios.FirstOrDefault(r => r.Kind == ToWinRt(kind));
-            if (radio == null)
+            var targets = SwitchTargets(radios, kind);
+            if (targets.Count == 0)
             {
                 LastError = "未找到设备";
             }
             else
             {
-                var status = await radio.SetStateAsync(on ? Windows.Devices.Radios.RadioState.On : Windows.Devices.Radios.RadioState.Off);
-                ok = status == RadioAccessStatus.Allowed;
-                LastError = ok ? string.Empty : status switch
+                (ok, LastError) = await SwitchAllAsync(targets, on).ConfigureAwait(false);
+            }
+        }
+        catch (Exception ex)
+        {
+            LastError = ex.Message;
+        }
+        if (!ok) SetState(kind, before);
+        await RefreshAsync(force: true).ConfigureAwait(false);
+        return ok;
+    }
+
+    public static void OpenSystemSettings(RadioKind kind)
+    {
+        try
+        {
+            var uri = kind == RadioKind.WiFi ? "ms-settings:network-wifi" : "ms-settings:bluetooth";
+            Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            App.Log("RadioService could not open settings: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The radios a switch goes to: those that report on or off. Disabled or unknown ones are only
+    /// tried when the kind has nothing better.
+    /// </summary>
+    private static List<Radio> SwitchTargets(IReadOnlyList<Radio> radios, RadioKind kind)
+    {
+        var all = radios.Where(r => r.Kind == ToWinRt(kind)).ToList();
+        var usable = all.Where(r => r.State is Windows.Devices.Radios.RadioState.On or Windows.Devices.Radios.RadioState.Off).ToList();
+        return usable.Count > 0 ? usable : all;
+    }
+
+    /// <summary>Switches the radios in turn; the error is the first refusal, or empty on success.</summary>
+    private static async Task<(bool Ok, string Error)> SwitchAllAsync(List<Radio> targets, bool on)
+    {
+        var wanted = on ? Windows.Devices.Radios.RadioState.On : Windows.Devices.Radios.RadioState.Off;
+        int switched = 0;
+        string error = string.Empty;
+        foreach (var radio in targets)
+        {
+            string reason;
+            try
+            {
+                var status = await radio.SetStateAsync(wanted);
+                if (status == RadioAccessStatus.Allowed)
+                {
+                    switched++;
+                    continue;
+                }
+                reason = status switch
                 {
                     RadioAccessStatus.DeniedByUser => "已被用户拒绝",
                     RadioAccessStatus.DeniedBySystem => "已被系统拒绝",
                     _ => "无法访问无线电"
                 };
             }
-        }
-        catch (Exception ex)
-        {
-            LastError = ex.Message;
-        }
-        if (!ok) SetState(kind, before);
-        await RefreshAsync(force: true).ConfigureAwait(false);
-        return ok;
-    }
-
-    public static void OpenSystemSettings(RadioKind kind)
-    {
-        try
-        {
-            var uri = kind == RadioKind.WiFi ? "ms-settings:network-wifi" : "ms-settings:bluetooth";
-            Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
-        }
-        catch (Exception ex)
-        {
-            App.Log("RadioService could not open settings: " + ex.Message);
-        }
+            catch (Exception ex)
+            {
+                // One failing adapter must not keep the others from being switched.
+                reason = ex.Message;
+            }
+            if (error.Length == 0) error = reason;
+        }
+        bool ok = on ? switched > 0 : switched == targets.Count;
+        return (ok, ok ? string.Empty : error);
     }
 
     private static async Task<IReadOnlyList<Radio>> GetRadiosAsync()
@@ -122,14 +168,10 @@
 
     private static RadioState StateOf(IReadOnlyList<Radio> radios, RadioKind kind)
     {
-        var radio = radios.FirstOrDefault(r => r.Kind == ToWinRt(kind));
-        if (radio == null) return RadioState.Unavailable;
-        return radio.State switch
-        {
-            Windows.Devices.Radios.RadioState.On => RadioState.On,
-            Windows.Devices.Radios.RadioState.Off or Windows.Devices.Radios.RadioState.Disabled => RadioState.Off,
-            _ => RadioState.Unavailable
-        };
+        var states = radios.Where(r => r.Kind == ToWinRt(kind)).Select(r => r.State).ToList();
+        if (states.Contains(Windows.Devices.Radios.RadioState.On)) return RadioState.On;
+        bool anyOff = states.Any(s => s is Windows.Devices.Radios.RadioState.Off or Windows.Devices.Radios.RadioState.Disabled);
+        return anyOff ? RadioState.Off : RadioState.Unavailable;
     }
 
     private static void ReadWlanProfile()
